Several tests check that the mock client turns a write down, but they stop at the outcome. Nothing verifies that the turned-down write left the client's state alone, so a client that records a payment, certificate, variation or journal change and then reports a refusal still passes. Make the blocked certificate, the overpayment, the excessive omission and the edit to someone else's journal entry also prove that what a page reads afterwards is unchanged. The overpayment must not use up the certificate's open balance, and the omission must leave the bill line as it was.

The client under test keeps its state in memory, and a write that goes through is seen by the next read. That makes a refusal a promise with two halves: the caller gets something other than Ok, and the state stays as it was. The four refusal checks here pin only the first half. Each one is an Assert.IsNotType on the Ok variant, and nothing is read afterwards to see whether the turned-down write got in.

The overpayment shows the gap most plainly. The comments give the certificate's net as 10,250,000 and call 9,250,001 one unit over, so 9,250,000 is still open. Suppose a client appends the payment to the ledger first and checks the limit second, returning a refusal with the row already in place. Under the present lines the outcome is not Ok and the test passes. With the ids of the ledger read before and after, the second reading has one id more than the first and the test fails.

The same shape fits all four cases, so I want one helper rather than four hand-written pairs of reads. RefusedWithoutTrace takes the write and a view, reads the view, runs the write, asserts that the outcome is not Ok, then reads the view again and compares. The check on the outcome keeps exactly its present strictness: any variant except Ok counts as a refusal, so I do not tie the tests to a particular error type that they do not name today.

The point to be careful about is aliasing. If the client hands out its live list, keeping a reference to the first reading and comparing it with the second compares the list with itself, and the check can never fail. I have not confirmed whether the client copies, and the tests should not depend on it. So the view returns an array built with Select and ToArray from ids, texts, statuses and values, which freezes the first reading before the write runs. Taking the view as a delegate also guarantees that both readings are made the same way.

An empty view is the other way to pass for nothing. If a read came back with no rows, an in-place change to a record would have nowhere to show. I put an Assert.NotEmpty on the first reading, so a wrong project id or a fixture that loses its rows fails loudly instead of weakening the comparison. All four views should have rows at that moment, probably from the fixtures alone.

What each view selects depends on what the write could damage. For payments and variations a stray record means an extra id, so ids are enough. For the journal they are not: an edit to j1 that slipped through would change the text and leave every id in place. That view therefore pairs Id with Text. If the text turned into "تعديل" while the client still reported a refusal, the present line would pass and the new comparison would fail, provided j1 belongs to the nahrain journal, which it probably does. For certificates I pair Status with Value, so both an extra draft and a changed open certificate would show.

Comparing lists does not catch everything about a payment. A client could leave the ledger clean and still count the refused amount against the certificate in some running total. To cover that, I follow the refusal of 9,250,001 with a payment of 9,250,000, which is exactly what remains open, and expect it to be accepted with that amount. If the refused sum had been held, this payment would be turned down and the Ok helper would fail the test. It also pins the limit from the accepting side: the comment says that more than the net is refused, so an amount equal to the remainder should pass.

The omission has a similar second effect. The effective quantity is 100, so 101 would leave it at minus one, and a client that adjusts the bill line before it checks could keep that figure without listing a variation. After the refusal I read line 3.1 again and expect 100 effective and an amount of 18,500,000. That needs the read and the write to go to the same client, so the test has to hold one in a variable; the present call on a throwaway Mock() leaves nothing to ask afterwards.

I considered putting all of this into one new test that walks through every refusal. I prefer to strengthen the existing ones, because each already sets up the right state, and a failure then names the job that broke. The certificate case also benefits from its position: the refused creation comes first, and certifying number 3 still follows on the same client, so the comparison does not disturb the rest of the sequence.

On the language side, wrapping each call in an async lambda lets the compiler infer the written type and the row type from the calls, so no call needs type arguments. Arrays keep the imports as they are. The opening comment describes how outcomes are handled, so it should also say where refused writes go. No client behaviour is meant to change; if one of these comparisons fails, the fault is in the client, not in the expectation.

@@ -3,8 +3,10 @@
  * fixtures, with a role that defaults to owner, and calls the same client methods a page would.
  * Writes change the client's in-memory state, so later reads in the same test see them and the
  * order of calls inside a test matters. Outcomes come back as Ok or non-Ok variants. The Ok
- * helpers fail the test at once on any other variant and hand back the value. Asset finds each
- * file beside the test output or, failing that, in the app's Assets folder higher up the tree.
+ * helpers fail the test at once on any other variant and hand back the value. A write that must be
+ * refused goes through RefusedWithoutTrace, which also compares what a page reads before and after
+ * it. Asset finds each file beside the test output or, failing that, in the app's Assets folder
+ * higher up the tree.
  */
 using System;
 using System.IO;
@@ -54,6 +56,23 @@
     private static T Ok<T>(ReadOutcome<T> outcome) => Assert.IsType<ReadOutcome<T>.Ok>(outcome).Value;
 
     private static T Ok<T>(WriteOutcome<T> outcome) => Assert.IsType<WriteOutcome<T>.Ok>(outcome).Value;
+
+    /// <summary>
+    /// Runs a write the client must turn down and checks that it left no trace. The view is read
+    /// once before and once after the write and must give the same rows in the same order. It has
+    /// to build a fresh array of plain values, so that a change to the client's live records cannot
+    /// show through in the earlier reading.
+    /// </summary>
+    private static async Task RefusedWithoutTrace<TWrite, TRow>(
+        Func<Task<WriteOutcome<TWrite>>> write, Func<Task<TRow[]>> view)
+    {
+        var before = await view();
+        // An empty view could not show a record changed in place.
+        Assert.NotEmpty(before);
+        // Every variant but Ok counts as a refusal.
+        Assert.IsNotType<WriteOutcome<TWrite>.Ok>(await write());
+        Assert.Equal(before, await view());
+    }
 
     [Fact]
     public async Task ProjectsListAndOpenOne()
@@ -104,7 +123,9 @@
     {
         var mock = Mock();
         // The open certificate blocks a new one until it is certified.
-        Assert.IsNotType<WriteOutcome<IpcDetail>.Ok>(await mock.CreateIpcAsync("nahrain"));
+        await RefusedWithoutTrace(
+            async () => await mock.CreateIpcAsync("nahrain"),
+            async () => Ok(await mock.IpcsAsync("nahrain")).Select(i => (i.Status, i.Value)).ToArray());
         // Certificate 3 is the open one; certifying it is what unblocks creation.
         var certified = Ok(await mock.CertifyIpcAsync("nahrain", 3));
         Assert.Equal("certified", certified.Status);
@@ -127,8 +148,13 @@
         // so 9,250,001 is one unit over.
         Assert.Contains(ledger.Payments, p => p.Id == paid.Id);
         // More than the certificate's net is refused: 12,500,000 less 18 % is 10,250,000.
-        Assert.IsNotType<WriteOutcome<Payment>.Ok>(
-            await mock.RecordPaymentAsync("nahrain", 2, new PaymentDraft(9250001m, DateTimeOffset.UtcNow, "TR-2")));
+        await RefusedWithoutTrace(
+            async () => await mock.RecordPaymentAsync("nahrain", 2, new PaymentDraft(9250001m, DateTimeOffset.UtcNow, "TR-2")),
+            async () => Ok(await mock.PaymentsAsync("nahrain")).Payments.Select(p => p.Id).ToArray());
+        // The refused amount is not held against the certificate: exactly what is still open, one
+        // unit less, is accepted.
+        var rest = Ok(await mock.RecordPaymentAsync("nahrain", 2, new PaymentDraft(9250000m, DateTimeOffset.UtcNow, "TR-3")));
+        Assert.Equal(9250000m, rest.Amount);
     }
 
     /// <summary>
@@ -155,9 +181,15 @@
     public async Task OmissionBeyondTheEffectiveQuantityIsRefused()
     {
         // Effective quantity is 100, so omitting 101 would leave it negative.
-        var outcome = await Mock().RaiseVariationAsync("nahrain",
-            new VariationRaise("omission", "3.1", "site-increase", "x", 101m, null));
-        Assert.IsNotType<WriteOutcome<Variation>.Ok>(outcome);
+        var mock = Mock();
+        await RefusedWithoutTrace(
+            async () => await mock.RaiseVariationAsync("nahrain",
+                new VariationRaise("omission", "3.1", "site-increase", "x", 101m, null)),
+            async () => Ok(await mock.VariationsAsync("nahrain")).Select(v => v.Id).ToArray());
+        // The bill line keeps its quantity and its amount, 100 at 185,000.
+        var footing = Ok(await mock.BoqAsync("nahrain")).Single(l => l.Code == "3.1");
+        Assert.Equal(100m, footing.Effective);
+        Assert.Equal(18500000m, footing.Amount);
     }
 
     [Fact]
@@ -371,7 +403,10 @@
         Ok(await mock.UpdateJournalEntryAsync(entry.Id, new JournalPatch(Text: "وصول المقيم صباحاً")));
         Ok(await mock.ArchiveJournalEntryAsync(entry.Id));
         // Someone else's entry stays closed to edits.
-        Assert.IsNotType<WriteOutcome<JournalEntryDto>.Ok>(await mock.UpdateJournalEntryAsync("j1", new JournalPatch(Text: "تعديل")));
+        // The view carries the text too, because an edit would leave the ids as they are.
+        await RefusedWithoutTrace(
+            async () => await mock.UpdateJournalEntryAsync("j1", new JournalPatch(Text: "تعديل")),
+            async () => Ok(await mock.JournalAsync("nahrain")).Select(e => (e.Id, e.Text)).ToArray());
     }
 
     [Fact]
